The Rocket Lake voltage warning table assumes every board carries every voltage sensor the enum knows about. A board that lacks one of those rails still gets a warning range for it, can still look that range up by device id, and still has it included in VoltageCount. We want whoever creates the table to be able to state which voltage types the board does not have. Those types should then be missing from the list, give a null single lookup, and not be counted. Creating the table without saying anything must behave exactly as it does today.

The class hands out warning ranges for voltage sensors, and today its only input at creation time is nothing at all. The constructor takes the number of names in IntelRocketLakeVoltageTypes and stores it as VoltageCount. The list is then built by asking the per-type RetriveVoltageRange for each type and keeping every result that is not null. No point in that path lets a caller say that a particular rail does not exist on the board in hand.

That matters because an enum describes a platform, while a warning range is only useful for a sensor that is really there. A board without a given rail still gets an entry for it, and whatever consumes the list probably shows or arms an alert for a sensor that never reports anything meaningful. A consumer could filter the list afterwards, but then VoltageCount would still include the absent rail and the lookup by device id would still answer for it. Three answers would have to be corrected in every consumer, so the knowledge belongs in this class.

I want the exclusion given once, at construction. VoltageCount is computed in the constructor, and the set of absent rails is a property of the board that does not change while the program runs. A pair of methods to exclude and include types later would force a recount on each call and would let a list fetched earlier disagree with a count read later. An extra argument on Get would be worse still, since the count has no argument to receive it and two calls could be given different sets.

The existing parameterless constructor has to stay. The sensor range archivist creates this class with new IntelRocketLakeSensorWarningRange() and assigns it to its manager field, and that line must compile and give the same result. I keep that constructor and have it chain to the new one with null, which means no exclusions. Making the archivist pass a board's actual exclusions is a separate step, because the knowledge of which board lacks which rail has to come from somewhere outside this class.

For the parameter I choose IEnumerable of IntelRocketLakeVoltageTypes instead of raw ushort ids. The enum is what the table is keyed by, and a caller that holds an array, a list or any other sequence can pass it directly. The constructor copies the sequence into a private list. Without the copy, a caller that later cleared or extended its own collection would change which ranges come back while VoltageCount stayed at its old value. A plain list with Contains is enough for a handful of entries, so I see no reason for a more elaborate structure.

The count needs some care. Subtracting the size of the exclusion collection from the number of names looks tempting, but it goes wrong as soon as the caller repeats a type or passes a cast number that is not a member. Instead I walk Enum.GetValues and count each value that is not excluded. Enum.GetValues returns one element per declared name, even if two names share a value, so with nothing excluded the result equals the length of GetNames that the constructor uses now. Duplicates and undefined values then have no effect on the number.

The test for exclusion goes into the per-type RetriveVoltageRange, right after the out parameter is set to null and before the switch. Both the list builder and the lookup by device id end up in that method, so one check covers both and they cannot drift apart. Putting a check in the loop and another in the public Get would also work, but it would be two copies of one rule. Returning early leaves the result null, which the loop already drops.

Take CPU_VCore as an example, only because its numbers are easy to follow; no real board would exclude it. Today, looking up its device id as a voltage sensor returns a parameter whose value range runs from 0 to 3000. With CPU_VCore in the exclusions, the cast gives the same enum value, the check finds it in the copied list, and the method returns with null. Without exclusions the check finds nothing, the switch runs as before, and the caller gets the same range.

For the count, suppose for illustration that the enum has ten names and the caller passes one type twice plus a second type once. The current constructor can only give 10. Under the new lines the loop skips two values and VoltageCount is 8, where subtracting the collection size would have given 7. If the caller adds a cast value that is no member, the loop never meets it and the answer is still 8.

There is an existing quirk that I leave alone. The count is based on enum members, not on switch cases, so a member without a case is counted but never listed. Changing that would alter VoltageCount for present callers. What I do need is to keep the comments honest: an excluded type is missing from the list and from the count alike, so only a member without a case can still make the list shorter than VoltageCount. The file header also claims that the counts are the only state, which stops being true.

A null return from the lookup by device id now has one more cause. It already means that there is no range for the request, and an undefined id already gives that result, so a consumer that handles null today needs nothing new. An exception for an excluded id would be a harsher contract than the method has for any other miss. I do say in the summary that an excluded type gives null, since someone debugging a missing range will look there first.

Tests should pin down that the parameterless constructor, a null argument and an empty sequence all give the same count and the same list. With one type excluded, the list should lack its device id, the single lookup should give null, VoltageCount should drop by one for a type declared under a single name, and the other entries should keep their order and values. Further cases should pass a repeated type and an undefined value, and change the caller's own collection after construction to confirm that neither the count nor the list moves.

@@ -3,8 +3,10 @@
  * IntelRocketLakeVoltageTypes. Get fills a caller-owned list by passing each enum value through
  * one switch, or returns a single entry after casting a device id back to the enum; both paths
  * share that switch, so they agree for every type. Non-voltage sensor types produce an empty list
- * or a null entry. The only state is the set of counts fixed in the constructor, and each call
- * creates fresh WarningRangeParameter objects.
+ * or a null entry. A caller may name voltage types that the board lacks when creating the object;
+ * those types are left out of the list, of the single lookup and of VoltageCount. The only state is
+ * that exclusion list and the set of counts, all fixed in the constructor, and each call creates
+ * fresh WarningRangeParameter objects.
  */
 using Norrano.EnvironmentControl.Common.HardwareMonitor;
 using System;
@@ -20,14 +22,49 @@
     class IntelRocketLakeSensorWarningRange : ISensorWarningRange
     {
         /// <summary>
-        /// VoltageCount is the number of names in IntelRocketLakeVoltageTypes, not the number of
-        /// switch cases, so a member without a case is counted but never listed.
+        /// Voltage types the board lacks. It is never null and never changes once the constructor
+        /// has run, so VoltageCount stays in step with it.
+        /// </summary>
+        private readonly List<IntelRocketLakeVoltageTypes> m_excludedVoltageTypes;
+
+        /// <summary>
+        /// Excludes nothing, for a board that has every voltage sensor. VoltageCount is then the
+        /// number of names in IntelRocketLakeVoltageTypes.
         /// </summary>
         public IntelRocketLakeSensorWarningRange()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// excludedVoltageTypes names the voltage types the board lacks; null or an empty sequence
+        /// excludes nothing. Repeated types and values that are not defined members are harmless.
+        /// VoltageCount is the number of names in IntelRocketLakeVoltageTypes that are not excluded,
+        /// not the number of switch cases, so a member without a case is counted but never listed.
+        /// </summary>
+        public IntelRocketLakeSensorWarningRange(IEnumerable<IntelRocketLakeVoltageTypes> excludedVoltageTypes)
+        {
+            // The types are copied, so a later change to the caller's collection cannot make the
+            // ranges disagree with VoltageCount.
+            this.m_excludedVoltageTypes = new List<IntelRocketLakeVoltageTypes>();
+
+            if (excludedVoltageTypes != null)
+            {
+                this.m_excludedVoltageTypes.AddRange(excludedVoltageTypes);
+            }
+
             int value = 0;
 
-            value = Enum.GetNames(typeof(IntelRocketLakeVoltageTypes)).Length;
+            // Enum.GetValues returns one element per name, so with nothing excluded this counts
+            // every name. Counting what remains, instead of subtracting the number of exclusions,
+            // keeps repeated or undefined exclusions from lowering the result.
+            foreach (IntelRocketLakeVoltageTypes voltageType in Enum.GetValues(typeof(IntelRocketLakeVoltageTypes)))
+            {
+                if (!this.m_excludedVoltageTypes.Contains(voltageType))
+                {
+                    value++;
+                }
+            }
 
             this.VoltageCount = value;
 
@@ -76,7 +113,7 @@
 
         /// <summary>
         /// deviceUUID must be the numeric value of an IntelRocketLakeVoltageTypes member, as stored
-        /// in DeviceUUID by the table below.
+        /// in DeviceUUID by the table below. A voltage type excluded in the constructor gives null.
         /// </summary>
         public void Get(SensorTypes sensorType, ushort deviceUUID, out WarningRangeParameter pWarningRangeParameter)
         {
@@ -92,7 +129,7 @@
             if (sensorType == SensorTypes.Voltage)
             {
                 // No check is made that the id is a defined member; an undefined id matches no
-                // case and the result stays null.
+                // case and the result stays null, just as it does for an excluded type.
                 IntelRocketLakeVoltageTypes voltageType = (IntelRocketLakeVoltageTypes)deviceUUID;
                 this.RetriveVoltageRange(voltageType, out pWarningRangeParameter);
             }
@@ -117,8 +154,9 @@
                 WarningRangeParameter warningRangeParameter = null;
 
                 this.RetriveVoltageRange(voltageType, out warningRangeParameter);
-                // Null results from members without a case are dropped, so the list may be shorter
-                // than VoltageCount.
+                // Null results from excluded types and from members without a case are dropped.
+                // VoltageCount leaves out excluded types too, so only members without a case can
+                // make the list shorter than VoltageCount.
                 if (warningRangeParameter != null)
                 {
                     pWarningRangeParameters.Add(warningRangeParameter);
@@ -136,6 +174,13 @@
             // Any type not handled below leaves the result null.
             pWarningRangeParameter = null;
 
+            // The list and the single lookup both come through here, so this one check keeps an
+            // excluded type out of either result.
+            if (this.m_excludedVoltageTypes.Contains(voltageType))
+            {
+                return;
+            }
+
             switch (voltageType)
             {
                 // CPU_VCore: value range 0 to 3000 is 30 steps of 100, and the selection 500 to
